A killer's duel is decided by two separate clocks. Update counts the player's time and ends the countdown. A second timer decides when he shoots. Nothing keeps the two in step, so a round can end twice. A click can count as a foul after the deadline has passed, and the player then loses a life for the foul and another for the shot. A hit can also land after he has already fired. Each round should end in exactly one way: a foul, his shot or the player's hit. The foul handling, now written out twice, should be handled once.

Today the killer's state lives in four booleans that overlap. Esperando ends the walk-in and also freezes him after a foul. Falta blocks a second foul and stops SacarPistola. Vivo stops Disparar from shooting. IrseYa starts the walk out. On top of these, Update reads the controller's shared ConteoRegresivo to decide whether it is counting the player's time or watching for a foul. Each flag answers a narrow question, and no single value says where in the round this killer is.

The deadline has two owners. Update adds Time.deltaTime to TuTiempo while ConteoRegresivo is true. Once TuTiempo reaches Tiempo, it clears ConteoRegresivo and writes "over". Separately, SacarPistola starts Disparar, which waits WaitForSeconds(Tiempo) and then shoots if Vivo is still true. Both measure about the same span from about the same moment, but one sums deltaTime and the other is Unity's own timer. Nothing ties them to the same frame.

When they disagree by a frame, the round can end in two ways at once. Take Tiempo = 0.7. Suppose the summed TuTiempo reaches 0.7 one frame before the coroutine resumes. In that frame Update clears ConteoRegresivo. In the next frame Update takes the else branch, and SePuedeDisparar is still true because the deadline branch in Update does not clear it. A Space press or left click there is a foul. It decrements L, shows GloboFalta and starts Irse. Later in that frame Disparar resumes, finds Vivo still true and shoots. L is decremented a second time and a second Irse starts, and that one flips localScale back. The reverse order is just as bad. If Disparar resumes first, ConteoRegresivo is still true for a frame. A hit in that frame runs OnTriggerEnter2D, shows "you won !" and starts ContarPuntos, even though he has already shot and "you lost !" is up.

I want one clock and one phase value. Update's TuTiempo becomes the only clock. It drives the panel the player watches, and ContarPuntos already reads it for the bonus, so the shot should follow it too. When TuTiempo reaches Tiempo, the same Update call clears ConteoRegresivo, writes "over" and calls Disparar directly. Disparar stops being a coroutine. Because the deadline, the shot and the end of the countdown happen in the same call, no frame exists between them where input or a hit could fall through.

The phase is a private enum Fase with the values Entrando, Esperando, Duelo, Falta, Disparo, Muerto and Saliendo, held in one field that starts at Entrando. It replaces the four booleans. The walk-in runs while the phase is Entrando and switches to Esperando on arrival. SacarPistola starts the countdown only if the phase is still Esperando and moves it to Duelo. A foul moves it to Falta. The shot moves it to Disparo, a hit moves it to Muerto, and the end of Irse moves it to Saliendo, which drives the walk out. Each transition happens in exactly one place, and each check asks one question.

I considered smaller repairs that the code suggests. Disparar could also clear ConteoRegresivo, or the hit handler could stop the Disparar coroutine. Either one plugs one window and adds yet another flag interaction. The foul-after-deadline window would need a third patch that clears SePuedeDisparar from Update. Another option is to drop the deadline check in Update and let the coroutine own everything. But then the panel and the shot could still disagree, and the "over" text would need a second source of truth. One phase plus one clock removes the whole class of problem.

The foul path is written out twice today: once for Space or a left click, once for MirillaEnPantalla alone. The two copies are identical except for the trigger. With a phase in place, both become a single check. The killer must be in Entrando or Esperando, ConteoRegresivo must be false and SePuedeDisparar must be true. Then any of the three triggers calls one method, CometerFalta, which does what both copies did. It sets the phase, clears SePuedeDisparar, sets the "Esperar" animation bool, places GloboFalta at his local x times 100 minus or plus 130, stops sounds, plays sonidoFalta, decrements L, updates the HUD and starts Irse. I keep the ConteoRegresivo condition so the foul rule still matches today's else branch. The only difference is that fouls are no longer judged in phases where the round is already decided.

Fouls during the walk-in still count, as they do now, because today the else branch does not care about Esperando. The freeze after a foul still happens: in Falta, Update neither walks him in nor counts time. A foul raised in the same frame he arrives also behaves as today. Update runs the walk-in first, moves to Esperando, and then checks for the foul. SacarPistola, resuming later, sees Falta instead of Esperando and does nothing.

The hit check changes from the shared ConteoRegresivo to this killer's own phase being Duelo. For a lone killer these match, since SacarPistola sets ConteoRegresivo together with Duelo and both the deadline and a hit clear it. What changes is the edge: a hit during Disparo now does nothing. The hit moves the phase to Muerto, so Update stops counting TuTiempo and Disparar can never run. This matters because OnTriggerEnter2D comes from the physics step, which Unity runs before Update in a frame. A hit and the deadline in the same frame therefore resolve in favour of whichever reached the phase first, and only once. I still clear ConteoRegresivo on a hit, because the controller and the player's shooting code probably read it.

Take a second example, a hit with TuTiempo at 0.43 and Tiempo 0.8. Today ConteoRegresivo becomes false and Vivo false. Update stops counting, and Disparar wakes at 0.8 and does nothing. ContarPuntos then steps the time and gives 4000 bonus. After the change, the phase becomes Muerto. Update stops counting because the phase is no longer Duelo, and no shot is pending at all. ContarPuntos is untouched, so the bonus is still 4000 and ActualizarScore still gets Recompeza plus Bonus.

Disparar keeps its body: the red panel, SePuedeDisparar false, L decremented, "you lost !", the "Fuego" animation, the shot prefab under Pistola, the sound, the HUD update, the funeral music and Irse. Only the wait goes away. Its guard becomes "phase is Duelo", which then moves to Disparo, so a second call cannot shoot twice. Irse still hides both balloons, flips him and sets destino to x = 11 or -11. Its last step now sets Saliendo instead of IrseYa, and the exit branch in Update walks him out and calls NuevoWildman exactly as before.

Several comments no longer hold and need fixing. The one above the countdown now says the deadline also fires the shot. The SacarPistola summary no longer mentions starting a deadline timer. The Disparar summary must say Update calls it at the deadline. The OnTriggerEnter2D summary must stop referring to Vivo. The field comments for Esperando, IrseYa, Vivo and Falta give way to one comment on the phase. The note that he leaves three seconds after a foul moves onto CometerFalta.

A test should pin down four things. Letting a killer reach his deadline with no input must lower L by exactly one. A click on the frames around the deadline must not add a foul on top of the shot. A hit after "you lost !" must not raise the score. A foul during the walk-in must still freeze him, lower L by one and bring in the next killer. The existing test helper, which waits for the killer count per wave, should pass unchanged, since killers are still created and destroyed the same way.

@@ -23,10 +23,12 @@
     public AudioClip sonidoPuntos;
 
     /// <summary>
-    /// Set once the approach ends, so the walk-in branch runs only until arrival. A foul also sets
-    /// it, which freezes him where he stands.
-    /// </summary>
-    private bool Esperando;
+    /// Where this killer stands in his round. Update, the hit check and the coroutines all read
+    /// it, so each round ends in exactly one way: a foul, his shot or the player's hit. Falta also
+    /// freezes him where he stands.
+    /// </summary>
+    private enum Fase { Entrando, Esperando, Duelo, Falta, Disparo, Muerto, Saliendo }
+    private Fase fase = Fase.Entrando;
 
     /// <summary>
     /// Tiempo is this killer's draw deadline in seconds. TuTiempo is the player's time since "fire
@@ -41,21 +43,7 @@
     private int Recompeza;
 
     private float Velocidad = 2.5f;
-    /// <summary>
-    /// Set last in Irse so that Update walks him toward the off-screen destino.
-    /// </summary>
-    private bool IrseYa;
-
     public Text TextTuTime;
-
-    /// <summary>
-    /// Cleared by a hit, which stops Disparar from shooting when its wait ends.
-    /// </summary>
-    private bool Vivo = true;
-    /// <summary>
-    /// Set by a foul. It blocks a second foul and stops SacarPistola from starting the countdown.
-    /// </summary>
-    private bool Falta = false;
 
     private GameObject Globo;
     private GameObject GloboYouWon;
@@ -120,7 +108,7 @@
     {
         // Approach: he moves until within 0.1 of destino, then snaps exactly there, switches to
         // the waiting animation and starts the draw delay.
-        if (!Esperando)
+        if (fase == Fase.Entrando)
         {
             float distancia_a_recorrer = Vector2.Distance(transform.localPosition, destino);
             if (distancia_a_recorrer > 0.1f)
@@ -130,7 +118,7 @@
             }
             else
             {
-                Esperando = true;
+                fase = Fase.Esperando;
                 anim.SetBool("Esperar", true);
                 transform.position = new Vector3(0, -3.1f, 0);
                 Controlador.instancia.PlaySonidoEsperando();
@@ -138,9 +126,10 @@
             }
         }
 
-        // The panel shows elapsed time over the deadline. Reaching the deadline ends the
-        // countdown, after which OnTriggerEnter2D ignores hits.
-        if (Controlador.instancia.ConteoRegresivo)
+        // The panel shows elapsed time over the deadline. This is the only clock of the duel:
+        // reaching the deadline ends the countdown and makes him shoot in the same frame, after
+        // which OnTriggerEnter2D ignores hits.
+        if (fase == Fase.Duelo)
         {
             TuTiempo += Time.deltaTime;
             TextTuTime.text = TuTiempo.ToString("n2") + "\n" + Tiempo.ToString("n2");
@@ -149,74 +138,25 @@
             {
                 Controlador.instancia.ConteoRegresivo = false;
                 TextTuTime.text = "over\n" + Tiempo.ToString("n2");
-            }
-        }
-        else
-        {
-            // Outside the countdown, Space or a left click counts as a foul only while
-            // SePuedeDisparar is true. Setting Falta and clearing SePuedeDisparar keeps it from
-            // firing twice. He leaves three seconds later.
-            if (!Falta && Controlador.instancia.SePuedeDisparar)
-            {
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+                Disparar();
+            }
+        }
+        else if (fase == Fase.Entrando || fase == Fase.Esperando)
+        {
+            // Before "fire !", Space, a left click or MirillaEnPantalla alone counts as a foul,
+            // but only while SePuedeDisparar is true and no countdown is running.
+            if (!Controlador.instancia.ConteoRegresivo && Controlador.instancia.SePuedeDisparar)
+            {
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Controlador.instancia.MirillaEnPantalla)
                 {
-                    Falta = true;
-                    Controlador.instancia.SePuedeDisparar = false;
-                    Esperando = true;
-                    anim.SetBool("Esperar", true);
-
-                    if (Controlador.instancia.SalirPorDerecha)
-                    {
-                        // Balloon x is his local x times 100, shifted 130 left for a right-side
-                        // entry and 130 right otherwise. For example, at x = 0 it lands at -130.
-                        GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) - 130, GloboFalta.transform.localPosition.y, 0);
-                    }
-                    else
-                    {
-                        GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) + 130, GloboFalta.transform.localPosition.y, 0);
-                    }
-
-                    GloboFalta.SetActive(true);
-                    Controlador.instancia.DetenerSonidos();
-                    miAudio.clip = sonidoFalta;
-                    miAudio.Play();
-                    Controlador.instancia.L--;
-                    Controlador.instancia.ActualizarVidasMuertos();
-                    StartCoroutine(Irse());
+                    CometerFalta();
                 }
-            }
-
-            // Same foul handling, but MirillaEnPantalla alone triggers it, with no key or click
-            // needed.
-            if (!Falta && Controlador.instancia.SePuedeDisparar && Controlador.instancia.MirillaEnPantalla)
-            {
-                Falta = true;
-                Controlador.instancia.SePuedeDisparar = false;
-                Esperando = true;
-                anim.SetBool("Esperar", true);
-
-                if (Controlador.instancia.SalirPorDerecha)
-                {
-                    GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) - 130, GloboFalta.transform.localPosition.y, 0);
-                }
-                else
-                {
-                    GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) + 130, GloboFalta.transform.localPosition.y, 0);
-                }
-
-                GloboFalta.SetActive(true);
-                Controlador.instancia.DetenerSonidos();
-                miAudio.clip = sonidoFalta;
-                miAudio.Play();
-                Controlador.instancia.L--;
-                Controlador.instancia.ActualizarVidasMuertos();
-                StartCoroutine(Irse());
             }
         }
 
         // Exit reuses the approach movement toward the x = 11 or x = -11 destino set by Irse. On
         // arrival he asks for the next killer and destroys himself.
-        if (IrseYa)
+        if (fase == Fase.Saliendo)
         {
             float distancia_a_recorrer = Vector2.Distance(transform.localPosition, destino);
             if (distancia_a_recorrer > 0.1f)
@@ -233,33 +173,64 @@
     }
 
     /// <summary>
-    /// Waits one to four seconds. Unless a foul happened meanwhile, it starts the shared countdown,
-    /// shows "fire !" and starts the deadline timer.
+    /// Waits one to four seconds. Unless a foul happened meanwhile, it starts the shared countdown
+    /// and this killer's duel, whose deadline Update checks, and shows "fire !".
     /// </summary>
     IEnumerator SacarPistola()
     {
         float SacarPistolaEn = Random.Range(1f, 4f);
         yield return new WaitForSeconds(SacarPistolaEn);
-        if (!Falta)
-        {
+        if (fase == Fase.Esperando)
+        {
+            fase = Fase.Duelo;
             Controlador.instancia.ConteoRegresivo = true;
             Globo.SetActive(true);
             Globo.GetComponentInChildren<Text>().text = "fire !";
             Controlador.instancia.PlaySonidoFuego();
             anim.SetBool("Listo", true);
-            StartCoroutine(Disparar());
-        }
-    }
-
-    /// <summary>
-    /// If he is still alive after Tiempo seconds he shoots. The red panel shows, further shots are
-    /// blocked, the shot prefab spawns under Pistola and he leaves.
-    /// </summary>
-    IEnumerator Disparar()
-    {
-        yield return new WaitForSeconds(Tiempo);
-        if (Vivo)
-        {
+        }
+    }
+
+    /// <summary>
+    /// A shot before "fire !" is a foul. He stops where he stands, the foul balloon shows on his
+    /// side, the player loses a life and he leaves three seconds later.
+    /// </summary>
+    void CometerFalta()
+    {
+        fase = Fase.Falta;
+        Controlador.instancia.SePuedeDisparar = false;
+        anim.SetBool("Esperar", true);
+
+        if (Controlador.instancia.SalirPorDerecha)
+        {
+            // Balloon x is his local x times 100, shifted 130 left for a right-side
+            // entry and 130 right otherwise. For example, at x = 0 it lands at -130.
+            GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) - 130, GloboFalta.transform.localPosition.y, 0);
+        }
+        else
+        {
+            GloboFalta.transform.localPosition = new Vector3((transform.localPosition.x * 100) + 130, GloboFalta.transform.localPosition.y, 0);
+        }
+
+        GloboFalta.SetActive(true);
+        Controlador.instancia.DetenerSonidos();
+        miAudio.clip = sonidoFalta;
+        miAudio.Play();
+        Controlador.instancia.L--;
+        Controlador.instancia.ActualizarVidasMuertos();
+        StartCoroutine(Irse());
+    }
+
+    /// <summary>
+    /// Called by Update in the frame the deadline is reached, while he is still in his duel. The
+    /// red panel shows, further shots are blocked, the shot prefab spawns under Pistola and he
+    /// leaves.
+    /// </summary>
+    void Disparar()
+    {
+        if (fase == Fase.Duelo)
+        {
+            fase = Fase.Disparo;
             PanelRojo.SetActive(true);
             Controlador.instancia.SePuedeDisparar = false;
             Controlador.instancia.L--;
@@ -292,19 +263,20 @@
         {
             destino = new Vector2(-11, -3.1f);
         }
-        IrseYa = true;
-    }
-
-    /// <summary>
-    /// A hit counts only during the countdown, so hits before "fire !" or after the deadline do
-    /// nothing. Ending the countdown and clearing Vivo stop Disparar from shooting back.
+        fase = Fase.Saliendo;
+    }
+
+    /// <summary>
+    /// A hit counts only during this killer's own duel, so hits before "fire !" or after the
+    /// deadline do nothing. Leaving the duel phase and ending the countdown stop Update from
+    /// making him shoot back.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Controlador.instancia.ConteoRegresivo)
-        {
+        if (fase == Fase.Duelo)
+        {
+            fase = Fase.Muerto;
             Controlador.instancia.ConteoRegresivo = false;
-            Vivo = false;
             Controlador.instancia.SePuedeDisparar = false;
             anim.SetBool("Muere", true);
             Globo.SetActive(false);
